Print templates in Gy_OpenTmp can be added, edited and deleted, but they cannot be taken out of use. The table has an HStopflag column, and the number lookup already skips stopped rows. Still, nothing in this class can set or clear that flag, or say whether a template is stopped. The only way to retire a template today is to delete it, which loses the row for good. We need to stop a template, bring it back into use later, and ask whether a given template is stopped, all without touching its number, model or name.

Today the controller writes rows in two ways. AddNew inserts HNumber, HModel and HName. ModifyByID overwrites those same three fields for the row whose HItemID matches. DeleteByID removes the row outright. The table plainly has a stop flag, because HavParentCode filters on HStopflag=0 and its comment calls those rows "active". Yet no method here ever writes HStopflag, so that filter can only tell rows apart by whatever the table gives them by default. A user who wants to retire a template has one choice, DeleteByID, and it cannot be undone. It also runs outside any transaction.

The wanted feature is stop and reuse for a single template, plus a way to read its state. I keep it on the flag that is already there rather than adding anything to the model. Writing HStopflag through oModel and ModifyByID would change what ModifyByID stores on every save. The form, which probably sets only HNumber and HName before saving, would then start writing a flag it knows nothing about. A separate write that touches only HStopflag leaves ModifyByID, AddNew and their callers exactly as they are.

StopByID and ReuseByID become thin public entry points. Both hand off to one private SetStopflag that takes the ID and 1 or 0. SetStopflag follows the pattern ModifyByID uses: BeginTran on the shared oCN, one Update through RunProc with ref ClsPub.sExeReturnInfo, Commit, and RollBack with false on any exception. The flag value is an int I produce myself, so it goes in unquoted, matching how HavParentCode writes HStopflag=0. The ID is turned into quoted text like in every other statement here. Setting the column to 1 or 0 works whether it is a bit or an integer column, which is why I avoid writing a boolean literal.

For reading, I add IsStopByID next to the other lookups. It selects HStopflag for the ID and returns Convert.ToBoolean of the first row's value. That works for a bit column, which comes back as bool, and for an integer column, where nonzero means stopped. If no row matches, it returns false. A NULL flag comes back as DBNull, and Convert.ToBoolean throws on it, so the catch turns that into false as well. That fits the file's rule that false means either "no" or "failed", which the header comment already warns about.

One edge case is worth stating. RunProc gives no affected-row count here, so stopping an ID that matches no row updates nothing and still returns true. That is the same as ModifyByID and DeleteByID today, and I say so in the comment instead of adding a lookup first. Stopping an already stopped row is harmless, and so is reusing an active one.

Take a row with ID 7 and number A01, whose flag is 0. Today HavParentCode("A01", 0) returns true and loads ID 7 into oModel, and nothing can change that short of deleting the row. After StopByID(7), the same call returns false, and IsStopByID(7) returns true. HavSameNumber(0, "A01") still returns true, because it counts stopped rows too. So a stopped template still holds its number, and a new template cannot quietly take A01. After ReuseByID(7), HavParentCode("A01", 0) finds ID 7 again and IsStopByID(7) is false. An ID such as 999 that matches no row gives true from StopByID and false from IsStopByID.

The other comments need to follow. The header lists what the class does and which methods run in a transaction, so it has to name stopping and reuse and add the two new writes to the transactional group. The HavParentCode comment should say that rows stopped through StopByID are the ones its HStopflag=0 filter skips. No existing method body changes, so every current call, from the form and from the tests, gets the same result as before.

A test should pin down the round trip. Add a template, check that HavParentCode with ID 0 finds it and IsStopByID is false, stop it, and check that HavParentCode is now false, IsStopByID is true and HavSameNumber(0, number) is still true. Then reuse it and check the first state comes back. A further check should confirm that HNumber, HModel and HName survive the stop untouched, and that IsStopByID on a deleted ID gives false.

@@ -1,9 +1,10 @@
 /*
  * Writes and checks rows of the Gy_OpenTmp table. The fields of oModel are inserted as a new row
- * or written over a row picked by HItemID, and lookups tell whether a number is already taken or a
- * row has child rows. Each SQL statement is built by joining text: string values go through
- * SqlText, and IDs are turned into quoted text. AddNew and ModifyByID run inside a transaction on
- * the shared oCN and roll back on any exception, while DeleteByID runs without one. Every method
+ * or written over a row picked by HItemID, a row can be stopped or put back into use through its
+ * HStopflag, and lookups tell whether a number is already taken, a row is stopped or a row has
+ * child rows. Each SQL statement is built by joining text: string values go through SqlText, and
+ * IDs are turned into quoted text. AddNew, ModifyByID, StopByID and ReuseByID run inside a
+ * transaction on the shared oCN and roll back on any exception, while DeleteByID runs without one. Every method
  * catches all exceptions and returns false, so false can mean either "no" or "failed".
  */
 using System;
@@ -96,6 +97,35 @@
             }
         }
 
+        public bool StopByID(long sItemID)//禁用
+        {
+            // Sets HStopflag=1, so HavParentCode no longer finds this row; the row itself stays.
+            return SetStopflag(sItemID, 1);
+        }
+
+        public bool ReuseByID(long sItemID)//反禁用
+        {
+            return SetStopflag(sItemID, 0);
+        }
+
+        private bool SetStopflag(long sItemID, int iStopflag)
+        {
+            try
+            {
+                oCN.BeginTran();
+                // Only HStopflag changes; HNumber, HModel and HName are left as they are. An ID
+                // that matches no row changes nothing and still gives true.
+                oCN.RunProc("Update Gy_OpenTmp set HStopflag=" + iStopflag.ToString() + " where HItemID='" + sItemID.ToString() + "'", ref ClsPub.sExeReturnInfo);
+                oCN.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                oCN.RollBack();
+                return false;
+            }
+        }
+
         public bool HavChildCodes(long sItemID)//是否有下级代码
         {
             try
@@ -117,9 +147,9 @@
         {
             try
             {
-                // Looks for another active row (HStopflag=0) with this number, leaving out sItemID
-                // itself. On a match, the first row's ID, number and name overwrite oModel, while
-                // oModel.HModel keeps its old value.
+                // Looks for another active row (HStopflag=0; rows put out of use by StopByID are
+                // skipped) with this number, leaving out sItemID itself. On a match, the first
+                // row's ID, number and name overwrite oModel, while oModel.HModel keeps its old value.
                 DataSet trsTmp = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>'" + sItemID.ToString() + "'", "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
                 if (trsTmp.Tables[0].Rows.Count == 0)
                     return false;
@@ -150,6 +180,22 @@
                 return false;
             }
         }
+        public bool IsStopByID(long sItemID)//是否禁用
+        {
+            try
+            {
+                // True when the row's HStopflag is set; a missing row, a NULL flag or a failed
+                // query gives false.
+                DataSet trsTmp = oCN.RunProcReturn("Select HStopflag from Gy_OpenTmp Where HItemID='" + sItemID.ToString() + "'", "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
+                if (trsTmp.Tables[0].Rows.Count == 0)
+                    return false;
+                return Convert.ToBoolean(trsTmp.Tables[0].Rows[0]["HStopflag"]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public bool DeleteByID(long sItemID)    //根据Id删除
         {
             try
